The map-select menu can only be dismissed by tapping its background. On Android the hardware back button (and Escape in the editor) does nothing while the map info, planet info or what's-new popup is open. Players expect back to close whatever popup is on top, so this feels unresponsive. Back should close the topmost popup the same way a background tap does: what's-new first, then the map or planet popup. It should do nothing while the menu panel is hidden behind another screen. Projects that handle back elsewhere need a way to turn this off.

Today the map-select menu opens three kinds of popup. `MapClickButton` and `PlanetClickButton` activate `MapInfo` or `PlanetInfo` and call `HideButtons`. The delayed `ShowWhatsNewInfo` activates `PanelWhatsNew`. The only way out is a tap routed to `BackGroundClick` (the map drag controller also calls it) or to `BackGroundWhatsNewClick`. The component reads no input of its own, so Unity's back key, which arrives as `KeyCode.Escape`, has no effect on the menu.

I want a small entry point that closes the topmost popup and reports whether it closed anything. I also want a per-frame check that calls it when back is pressed. The closing itself should not be written again. `BackGroundClick` already deactivates both info popups, plays the cancel sound and calls `ShowButtons`, so the button group transition and the shared `isButtonsShow` flag stay in step. `BackGroundWhatsNewClick` also turns off `Camera3D` and destroys the spawned creep model. If I reused only `SetActive(false)`, I would leak the model and leave the buttons faded out. Calling the existing handlers keeps one code path for tap and key.

The order matters. The what's-new panel opens on top of the menu after a one-second delay, and it can appear over an open map popup. One back press should therefore close only what's-new. A second press then closes the map or planet popup. The new method checks `PanelWhatsNew.activeSelf` first, then `MapInfo.activeSelf || PlanetInfo.activeSelf`, and returns false when nothing is open. I make it public and return a bool so other panels can ask the menu to close its popups and learn whether the press was consumed.

The key polling goes into an `Update` in the Initialize region. It returns early unless the option is on and `PanelMapSelect.activeSelf` is true. That guard is important. `Hide` only deactivates `PanelMapSelect`, and this component most likely stays alive while the shop, upgrade, achievement or confirm screens are shown. Without the guard, a back press in the shop would also reach this menu. The check uses `Input.GetKeyDown(KeyCode.Escape)` from `UnityEngine`, which is already imported, so no new using is needed.

The option is a public serialized bool that defaults to true. The menu gets the behaviour without scene changes, and a project that routes back itself can untick it in the inspector. I considered putting the back handling in a shared input manager. This class owns the popups and their close logic, though, so the check belongs here. No existing caller changes. `Show`, `Hide`, `BackGroundClick` and the rest keep their signatures and effects.

Here are two examples. First, a player taps map 2 and the map info popup opens with the buttons faded out. Today, pressing back leaves everything as it is. With the change, `Update` sees Escape and `CloseTopPopup` finds `PanelWhatsNew` inactive and `MapInfo` active. It calls `BackGroundClick`, which closes the popup, plays the cancel click and brings the buttons back, then it returns true. Second, on first launch the what's-new popup opens while the planet popup is also open. Today neither closes on back. With the change, the first press runs `BackGroundWhatsNewClick`, so the panel, 3D camera and model go away and the planet popup stays. The second press closes the planet popup through `BackGroundClick`.

There are edge cases. If back is pressed with no popup open, nothing happens and the method returns false; it does not reach `ShowButtons`. If back is pressed during the one second before the invoked what's-new appears, only the other popups can close, and what's-new still shows later, which is acceptable. With the option turned off, `Update` returns at once and behaviour matches today exactly.

A test should pin down three things. Calling `CloseTopPopup` with `MapInfo` open deactivates it and returns true. With both `PanelWhatsNew` and `PlanetInfo` open, one call closes only `PanelWhatsNew`. With nothing open, it returns false and changes no state. A further case should check that `Update` ignores the key while `PanelMapSelect` is inactive.

@@ -43,6 +43,22 @@
         PanelWhatsNew.SetActive(false);
         AchievementManager.InitData();
         Show();
+    }
+    /// <summary>
+    /// Lets the device back key (Escape in the editor) close the topmost popup, the same way a
+    /// background tap does. Ignored while the option is off or while the map panel is hidden
+    /// behind another screen, so back presses in those screens are not taken here.
+    /// </summary>
+    void Update()
+    {
+        if (!closePopupsWithBackKey || !PanelMapSelect.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPopup();
+        }
     }
 
     #endregion
@@ -407,6 +423,24 @@
         ShowButtons();
     }
     /// <summary>
+    /// Closes the popup on top through the same handlers the background taps use: the what's-new
+    /// panel first, then the map or planet popup. Returns false when nothing was open.
+    /// </summary>
+    public bool CloseTopPopup()
+    {
+        if (PanelWhatsNew.activeSelf)
+        {
+            BackGroundWhatsNewClick();
+            return true;
+        }
+        if (MapInfo.activeSelf || PlanetInfo.activeSelf)
+        {
+            BackGroundClick();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// hardMode 1 requests hard difficulty and is refused with a warning until hard is unlocked.
     /// Otherwise both popups close, the panel hides, and the stored selection passes to the confirm
     /// screen together with the difficulty.
@@ -642,4 +676,9 @@
     public TextMeshProUGUI MapNameText;
     public Button HardButton;
     public GameObject DragObject;
+    /// <summary>
+    /// When true, the back key closes the topmost popup while the map panel is shown. Turn off if
+    /// back is handled elsewhere.
+    /// </summary>
+    public bool closePopupsWithBackKey = true;
 }
